The command console dies on the first badly typed command. `wait`, `key`, `touch`, `click`, `destroy` and `show` read their arguments without checking that they are there, and numbers are parsed in a way that throws on words like "abc". The exception ends the session, and the player prefs are never saved. Some typos also do the wrong thing quietly: `wait 1,5` waits fifteen seconds, and any unknown key presses Escape.

Every bad command should instead print a short message saying what was expected, change nothing, and leave the session running.

The console reads one line at a time, splits it on spaces and hands the words to `Run`. Each `case` then indexes into the word array as if the user had typed a well-formed command. `wait` calls `float.Parse (w [1], ...)` and `touch` calls it on both `w [1]` and `w [2]`. `key` compares `w [1]`. `click` and `destroy` build their error message from `w [1]`, and `show` passes `w [1]` to `Host.FindAny`. The only guard is the `w.Length > 1` used to look up `g`, plus the length check in `press`.

A missing word therefore raises an `IndexOutOfRangeException`, and a non-numeric word raises a `FormatException`. Nothing catches either one. The exception leaves `Main`'s loop, so the `PlayerPrefs.Save ()` after the loop never runs. A typo at the prompt ends the session and loses whatever settings the game changed during it. For a tool meant to drive the game by hand, that is the worst possible response to a slip of the finger.

Two cases are quieter but still wrong. `float.Parse` with only a culture uses the default number style, which allows thousands separators. So `wait 1,5`, typed by someone used to a decimal comma, parses as 15 and advances the game fifteen seconds without complaint. `key` treats anything other than `Fire1` as Escape, so `key fire1` or `key Enter` both send an Escape key-up. That can back the game out of a menu the user never meant to leave. Neither case throws, so the user has no hint that the command was misread.

I could wrap the body of `Run`, or the call to it in `Main`, in a try/catch and print the exception message. That would stop the crash, but the messages would be runtime texts like "Index was outside the bounds of the array". It would also do nothing about `1,5` or about the Escape fallback, because neither of those throws. It is better for each command to check its own arguments and say what it wanted, in the same terse lowercase style the file already uses ("no active object …", "no method …"). That keeps the check next to the code that uses the value.

For numbers I want one helper used by both `wait` and `touch`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and rejects NaN and infinities. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not group separators, so `1,5` is refused instead of read as 15. Rejecting NaN and infinity matters because the invariant culture accepts the words "NaN" and "Infinity". Depending on the runtime, an overlong literal may also come back as infinity rather than failing. Passing either on to `Host.Run` or `Input.HoldTouch` would probably leave time or the touch position in a state no frame can recover from. `NumberStyles` lives in `System.Globalization`, which is already imported, so no new using is needed.

`wait` also refuses a negative duration with its own message. Running the game for minus two seconds has no sensible meaning, and I would rather not find out what `Host.Run` does with it; it is probably a silent no-op or worse. Zero stays allowed: `wait 0` is a legitimate way to ask for the current time. `touch` accepts any finite coordinates, including negatives, since a touch off the edge of the screen is a fair thing to test.

`key` now accepts exactly `Fire1` and `Escape`, the two names the usage text advertises. Anything else gets "unknown key …" and sends no input. This changes behaviour a user might notice: `key escape` in lower case used to press Escape and is now refused. I think that is right, because the comparison for `Fire1` was already case-sensitive and the two keys should behave alike. A bare `key` with no name gets a message asking for one.

For `click` and `destroy`, the existing "no active object" text should stay exactly as it is when a name was given. Only the index into `w [1]` is the problem. A small `Arg` helper that returns the word at a position, or an empty string past the end, covers this. It reproduces what `press` already does inline with `w.Length > 1 ? w [1] : ""`. `show` is different: with no name there is nothing to look up, so it returns "show needs an OBJECT" before calling `Host.FindAny`.

Some examples, present against new. `wait` alone throws `IndexOutOfRangeException` today and ends the program unsaved; afterwards it prints "wait needs SECONDS as a number, like 0.5" and the prompt comes back. `wait 1,5` today advances time by 15 and prints the new time; afterwards it prints the same message and time does not move. `touch 0.5` today throws on `w [2]`; afterwards it prints "touch needs X and Y as numbers, like 0.5". `click` with no name today throws while building "no active object " + w [1]; afterwards it prints "no active object " with nothing after it, as `press` already does. Well-formed commands such as `wait 2`, `touch 0.25 0.75` and `key Fire1` take exactly the same path as before.

Every rejection returns before `Step`, so no frame runs on a bad command. The scene, the time and the input state stay as they were, which is what a user retyping the line expects. The help text at the bottom of `Run` already describes the accepted forms and needs no change.

A test should feed the program a script of malformed lines followed by a valid one and check three things. The program is still reading after each bad line. `Time.time` is unchanged across them. A final `prefs` still lists the saved values. It should also pin `wait 1,5` as refused, `wait -1` as refused, `wait 0` as accepted, and `key escape` as refused, with no Escape reaching the scene.

@@ -46,7 +46,12 @@
 		GameObject g = w.Length > 1 ? GameObject.Find (w [1]) : null;
 		switch (w [0]) {
 		case "wait":
-			Host.Run (float.Parse (w [1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (w.Length < 2 || !TryNumber (w [1], out seconds))
+				return "wait needs SECONDS as a number, like 0.5";
+			if (seconds < 0)
+				return "wait cannot go back in time: " + w [1];
+			Host.Run (seconds);
 			return "time " + Time.time.ToString ("0.00");
 		case "press":
 			if (g == null || w.Length < 3)
@@ -55,28 +60,37 @@
 				return "no method " + w [2];
 			return Step ("pressed " + w [1] + " " + w [2]);
 		case "key":
+			if (w.Length < 2)
+				return "key needs Escape or Fire1";
 			if (w [1] == "Fire1")
 				Input.GiveButtonDown ("Fire1");
+			else if (w [1] == "Escape")
+				Input.GiveKeyUp (KeyCode.Escape);
 			else
-				Input.GiveKeyUp (KeyCode.Escape);
+				return "unknown key " + w [1] + ", keys: Escape, Fire1";
 			return Step ("key " + w [1]);
 		case "touch":
-			Input.HoldTouch (float.Parse (w [1], CultureInfo.InvariantCulture), float.Parse (w [2], CultureInfo.InvariantCulture));
+			float x, y;
+			if (w.Length < 3 || !TryNumber (w [1], out x) || !TryNumber (w [2], out y))
+				return "touch needs X and Y as numbers, like 0.5";
+			Input.HoldTouch (x, y);
 			return Step ("touching " + w [1] + " " + w [2]);
 		case "release":
 			Input.ReleaseTouches ();
 			return Step ("released");
 		case "click":
 			if (g == null)
-				return "no active object " + w [1];
+				return "no active object " + Arg (w, 1);
 			Host.Send (g, "OnMouseUp");
 			return Step ("clicked " + w [1]);
 		case "destroy":
 			if (g == null)
-				return "no active object " + w [1];
+				return "no active object " + Arg (w, 1);
 			UnityEngine.Object.Destroy (g);
 			return Step ("destroyed " + w [1]);
 		case "show":
+			if (w.Length < 2)
+				return "show needs an OBJECT";
 			g = Host.FindAny (w [1]);
 			if (g == null)
 				return "no object " + w [1];
@@ -89,6 +103,19 @@
 		return "commands: wait SECONDS, press OBJECT METHOD, key Escape|Fire1, touch X Y, release, click OBJECT, destroy OBJECT, show OBJECT, prefs";
 	}
 
+	// A number as commands are typed, "0.5" and not "0,5"; words, NaN and infinities are refused.
+	static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// The word at a position, or nothing when the command is shorter.
+	static string Arg (string[] w, int i)
+	{
+		return i < w.Length ? w [i] : "";
+	}
+
 	static string Step (string done)
 	{
 		int loads = Host.loads;
